When a product geometry model fails to download, the error dialog always says the model "could not be found", even when the HTTP status code beneath it is 403, 503 or a timeout. Users then look for a wrong model name when the cause is access, a proxy sign-in or the server.

The sentence should fit the status code: refused access, proxy sign-in, no answer in time, or a server error. Any other or unreadable code should just say the download failed. Codes 404 and 410, or no code, keep today's wording, and the status code line stays as it is.

ShowModelDownloadErrorDialog receives a model id and a status code as text, but it uses the code only to build an optional second line. The first sentence is fixed: whatever went wrong, the user reads that the product geometry model could not be found. The code is never interpreted, so the dialog can contradict itself within two lines.

Take model id M100 with the code "503". Today the dialog reads "Error: The product geometry model with name 'M100' could not be found." followed by "HTTP status code: 503". The second line says the service is unavailable, while the first sends the user off to check the model name. After the change the first line says the model could not be downloaded because of an error on the server and suggests trying again later. The second line is the same as before.

The parameter is a string, and nothing in the method says whether it holds a number or a name. A caller could reasonably pass "404", or the text of an HttpStatusCode value, which is "NotFound". Enum.TryParse accepts both forms, and System.Net is needed here anyway for the TLS settings, so I parse into HttpStatusCode and ignore case. Parsing to an int alone would miss the named form, and comparing strings would mean listing every spelling by hand.

I keep the groups few, because a sentence is only worth having if it changes what the user does next. NotFound and Gone keep the present wording, since the model really is absent. Unauthorized and Forbidden say that the server refused access. ProxyAuthenticationRequired gets its own sentence, because there the obstacle is the proxy and not the model server. RequestTimeout and GatewayTimeout both say that no answer came in time and suggest a later attempt.

Other server failures are best matched as a range. HttpStatusCode does not name every value in use between 500 and 599, and TryParse still accepts a number without a name, so a comparison on the integer value covers those too. I bound the range at both ends: a value such as 700 is not a server error in HTTP terms and should not be described as one. GatewayTimeout is 504 and lies inside the range, so the specific cases have to be decided before the range is looked at.

Everything left over gets a neutral sentence saying only that the model could not be downloaded. That covers a code like 400, a text that does not parse, and also a 0 or a 200, should a caller pass one when the transfer broke for another reason. Today all of these claim the model is missing, which the code does not support. One consequence to accept is that a combined text such as "404 Not Found" does not parse and so moves to the neutral sentence. The raw text still appears on the second line, so nothing is lost.

A null or empty code is different. There is no information to base a better sentence on, and the method deliberately leaves the message at a single line in that case. I keep the exact current text there, so a caller that never had a code sees no difference. Code "404" for M100 also gives the same two lines as today, which makes it a good check that the ordinary case is untouched.

I considered building the sentence inside the dialog method, but a message box is awkward to exercise and the choice of wording is the part worth testing. The class comment also says that every member is virtual so that a module can override it. A separate protected virtual method that returns the sentence follows that rule: a module can adjust the wording without repeating the message box call. HoodConnectionModule derives from this class, so it gets the new wording unless it overrides the dialog itself, which still has to be checked.

The signature of ShowModelDownloadErrorDialog stays the same, as do the "Error: " prefix, the caption, the OK button and the error icon. The comment at the top of the file mentions the dialog, so it should now also say that the reason depends on the status code. The dialog method has no summary at present, and it deserves a short one, because its second parameter now affects more than the extra line.

A test can call the wording method through a small derived class. It should pin down "404", "NotFound" and an empty code giving the old sentence, "403" and "407" giving their own, and "504" giving the timeout sentence and not the general server one. The edges of the range are worth covering as well: "499" and "600" should be neutral, while "500" and "599" report a server error. A word that is no status at all should come out neutral and must not throw.

@@ -1,8 +1,8 @@
 /*
  * Shared base for connection modules: it enables TLS, maps the host platform flags to a platform
- * id string, shows the model download error dialog, checks fan diagram ranges and runs XML and
- * JSON schema validation. Every member is virtual so that a module can override it, and no state
- * is kept between calls.
+ * id string, shows the model download error dialog with a reason that fits the HTTP status code,
+ * checks fan diagram ranges and runs XML and JSON schema validation. Every member is virtual so
+ * that a module can override it, and no state is kept between calls.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -20,6 +20,11 @@
         private const string AutoCad = "MCACA";
         private const string Revit = "REVIT";
         private const string McRevit = "MCREVIT";
+
+        // The whole 5xx range stands for failures on the server side, including codes that
+        // HttpStatusCode has no name for.
+        private const int FirstServerErrorCode = 500;
+        private const int LastServerErrorCode = 599;
 
         /// <summary>
         /// Uses a bitwise OR so that any protocols already enabled stay enabled, and TLS 1.1 and
@@ -50,6 +55,10 @@
             return McRevit;
         }
 
+        /// <summary>
+        /// The status code decides which reason the dialog gives, and it is also shown unchanged on
+        /// a line of its own. It may be null or empty if no code is known.
+        /// </summary>
         public virtual void ShowModelDownloadErrorDialog(string modelId, string httpStatusCode)
         {
             var httpStatusCodeString = string.Empty;
@@ -57,7 +66,7 @@
             // leaves the message at a single line.
             if (!string.IsNullOrEmpty(httpStatusCode)) httpStatusCodeString = $"{System.Environment.NewLine}HTTP status code: {httpStatusCode}";
 
-            MessageBox.Show($"Error: The product geometry model with name '{modelId}' could not be found.{httpStatusCodeString}",
+            MessageBox.Show($"Error: {GetModelDownloadErrorText(modelId, httpStatusCode)}{httpStatusCodeString}",
                 CustomerSpecificData.ApplicationNameAndVersion, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
@@ -103,5 +112,40 @@
             JsonSchemaValidator validator = new JsonSchemaValidator(schemaName, schemaData);
             return validator.ValidateWithEmbeddedSchemas(json, ref message);
         }
+
+        /// <summary>
+        /// Picks the sentence that fits the status code, which may be a number ("404") or an
+        /// HttpStatusCode name ("NotFound"). Without a code the model is reported as not found. A
+        /// code that fits no group gives a neutral sentence, so that no wrong cause is named.
+        /// </summary>
+        protected virtual string GetModelDownloadErrorText(string modelId, string httpStatusCode)
+        {
+            var model = $"The product geometry model with name '{modelId}'";
+            if (string.IsNullOrEmpty(httpStatusCode)) return $"{model} could not be found.";
+
+            HttpStatusCode statusCode;
+            if (!System.Enum.TryParse(httpStatusCode, true, out statusCode)) return $"{model} could not be downloaded.";
+
+            // The timeouts are handled before the 5xx range, because GatewayTimeout lies inside it.
+            switch (statusCode)
+            {
+                case HttpStatusCode.NotFound:
+                case HttpStatusCode.Gone:
+                    return $"{model} could not be found.";
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return $"{model} could not be downloaded because the server refused access to it.";
+                case HttpStatusCode.ProxyAuthenticationRequired:
+                    return $"{model} could not be downloaded because the proxy server requires a sign-in.";
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.GatewayTimeout:
+                    return $"{model} could not be downloaded because no answer came in time. Please try again later.";
+            }
+
+            var isServerError = (int)statusCode >= FirstServerErrorCode && (int)statusCode <= LastServerErrorCode;
+            return isServerError
+                ? $"{model} could not be downloaded because of an error on the server. Please try again later."
+                : $"{model} could not be downloaded.";
+        }
     }
 }
